The sound tests exercise looping playback, a fade-in and a reset during an intro, but nothing checks what happens when a sound is simply left to run. Nothing verifies that a non-looping event finishes once its clip is over, that an intro hands over to the main clip, that an ended event can be played again, or that stopping without a fade ends playback at once. Add cases for these. Let the waits in them be written in clip lengths rather than bare seconds, so their timing is easy to read.

Today the fixture builds one sound component per test and gives it four clips: "musicclassic", "intro", "a" and "b". Each is created with a literal length of 1f. `Wait` turns seconds into frames at 30 per second and calls `Engine.RunFrame` that many times. The `Event` helper wraps a `UnitySoundEventConfig` with a loop flag, an optional intro clip and a list of clips in a `UnitySoundEvent` on its own "test" channel. Every test works through that helper or through `GetSoundEvent`.

The four tests look at a narrow slice. One replays music on its single-event channel. One fades in a looping sound. One keeps a looping two-clip event on one source across clip ends. One resets an event during its intro. The only non-looping case is the reset one, and it checks only that a reset stops everything. Nothing checks the ordinary path. A non-looping event should stop once its clip is over. An intro should give way to the main clip. An event that has ended should start again when played. A plain `Stop()` without a fade should leave `IsPlaying` false straight away. These paths are what a game relies on most often, and a regression in end-of-clip handling would slip past the whole suite.

The new cases all depend on where a clip ends, and that timing is awkward to read as it stands. The one-second length appears in code only as the argument in four `AudioClip` constructors. A test that waits 1.5 seconds is really saying "half a clip past the first end", and the reader has to know the clip length to see that. So I name the length once as a constant, `ClipSeconds`, and build all four clips from it. I also add a small `WaitClips` helper that waits a number of clip lengths by calling `Wait(clips * ClipSeconds)`. The existing tests keep their `Wait` calls in seconds. They already read correctly, and nothing about them changes.

I choose a named length plus a clip-based wait over a second `Wait` overload that takes frames. The quantity the new tests reason about is clip ends, not frames. A frame overload would only move the arithmetic from seconds to frames. With `ClipSeconds` at 1, `WaitClips(1.5f)` is `Wait(1.5f)`, which rounds 1.5 × 30 to 45 frames, the same as before. The constant only makes the intent readable, and if the clip length is ever changed in one place the waits follow it.

Every check in the new cases sits half a clip away from any clip end. That way the frame on which a clip ends, and any off-by-one in how the engine reports that last frame, cannot decide the result. For a non-looping event with clip "a", `WaitClips(0.5f)` runs 15 frames. The sound is half-way through and `IsPlaying` must be true. A further `WaitClips(1f)` brings the total to 45 frames, or 1.5 seconds. That is half a second past the end, so `IsPlaying` must be false. Under the present lines no test reaches that second assertion at all.

For the intro case I use `Event(false, "intro", "a")`. After 45 frames the intro, which ends at 1 second, has handed over, and the main clip is half-way through, so `IsPlaying` must be true. After 30 more frames, at 2.5 seconds, the main clip ended half a second earlier and nothing should play. The existing reset test implies that the main clip would otherwise start after the intro, since its name says a reset stops that from happening. This new case pins the positive side of the same behaviour.

A non-looping event with two clips needs care. I do not know for certain whether the clip list is played in turn or whether one clip is picked from it. The looping test only says that several clip ends are crossed, and that fits either reading. So the two-clip case asserts only what both readings agree on. After two and a half clip lengths nothing is still playing, whether one 1-second clip or two in a row were played. It does not wrap around the way the looping case does.

For replay after a natural end I let a non-looping "a" run for one and a half clip lengths, then call `Play` again. `IsPlaying` must be true, and the root must still hold a single `AudioSource`. The looping test already expects a source to be reused after a fade-out, and its comment calls it the reused source. So one source after a natural end is probably the same contract. If it turns out the implementation pools differently, this assertion is the first thing to check.

The stop case plays a looping "a" and waits half a second. It then calls `Stop()` with no argument and asserts `IsPlaying` is false at once, with no frame run in between. The looping test calls `Stop(true)` for a fade, so the parameterless call is probably the immediate stop. The music test calls it the same way but never checks the state afterwards.

I also add a looping event with an intro. After three and a half clip lengths it must still be playing. That covers the hand-over into a loop, which neither the intro-then-end case nor the plain looping case reaches. I deliberately do not assert a single source there. An intro may well use a source of its own, and that is not what this case is about.

Beyond the tests, the header comment has to describe the new helper. It currently says only that `Wait` advances by frames at 30 per second. I extend it to say that `WaitClips` waits a number of clip lengths and that every test clip lasts `ClipSeconds`. Nothing in the constructor's activation order, the saved static fields or `Dispose` changes. Each new case gets its own component and channel exactly as the existing ones do.

What the new cases pin down is the end-of-playback contract. A non-looping event stops after its clip. An intro leads into the main clip and then stops. A looping intro event stays alive. Replay after a natural end works on one source. A plain stop is immediate. No existing assertion is loosened or dropped. The looping test keeps its 3.2-second wait and its comment about 1-second clips, which stays true because `ClipSeconds` is 1.

@@ -2,7 +2,8 @@
  * Tests UnitySoundImpl's events, channels and effects on a component built for each test. xUnit
  * constructs and disposes the class around every test, and the constructor and Dispose save and
  * restore the two static fields, so the sound instance of one test does not reach another. Wait
- * advances the engine by frames at 30 per second.
+ * advances the engine by frames at 30 per second, and WaitClips by a number of clip lengths, as
+ * every test clip lasts ClipSeconds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
 	static readonly FieldInfo Instance = typeof(UnitySoundImpl).GetField("s_instance", BindingFlags.Static | BindingFlags.NonPublic);
 	static readonly FieldInfo Impl = typeof(SoundManager).GetField("s_impl", BindingFlags.Static | BindingFlags.NonPublic);
+
+	// Every test clip lasts this long, so waits can be written as a number of clip lengths.
+	const float ClipSeconds = 1f;
 
 	readonly object m_oldInstance = Instance.GetValue(null), m_oldImpl = Impl.GetValue(null);
 	readonly GameObject m_root;
@@ -30,7 +34,8 @@
 		m_sound = m_root.AddComponent<UnitySoundImpl>();
 		Script.Set(m_sound, "m_configPath", "SoundConfig");
 		Script.Set(m_sound, "m_clips", new[] {
-			new AudioClip("musicclassic", 1f), new AudioClip("intro", 1f), new AudioClip("a", 1f), new AudioClip("b", 1f) });
+			new AudioClip("musicclassic", ClipSeconds), new AudioClip("intro", ClipSeconds),
+			new AudioClip("a", ClipSeconds), new AudioClip("b", ClipSeconds) });
 		// Clears any earlier instance before activation.
 		Instance.SetValue(null, null);
 		m_root.SetActive(true);
@@ -48,6 +53,13 @@
 		// Rounds seconds to frames at 30 per second, for example 0.5 gives 15 frames and 3.2 gives
 		// 96.
 		for (int i = 0; i < (int)Math.Round(seconds * 30f); i++) Engine.RunFrame();
+	}
+
+	static void WaitClips(float clips)
+	{
+		// Tests check half a clip away from any clip end, so the frame an end falls on does not
+		// decide the result.
+		Wait(clips * ClipSeconds);
 	}
 
 	UnitySoundEvent Event(bool loop, string inClip, params string[] clips)
@@ -80,6 +92,16 @@
 	}
 
 	[Fact]
+	public void StopWithoutFadeEndsTheEventAtOnce()
+	{
+		var sound = Event(true, null, "a");
+		sound.Play();
+		WaitClips(0.5f);
+		sound.Stop();
+		Assert.False(sound.IsPlaying);
+	}
+
+	[Fact]
 	public void LoopingMultiClipEventKeepsOneSourceOverItsClipEnds()
 	{
 		var sound = Event(true, null, "a", "b");
@@ -97,6 +119,38 @@
 	}
 
 	[Fact]
+	public void NonLoopingEventEndsWithItsClip()
+	{
+		var sound = Event(false, null, "a");
+		sound.Play();
+		WaitClips(0.5f);
+		Assert.True(sound.IsPlaying);
+		WaitClips(1f);
+		Assert.False(sound.IsPlaying);
+	}
+
+	[Fact]
+	public void NonLoopingMultiClipEventDoesNotWrapAround()
+	{
+		var sound = Event(false, null, "a", "b");
+		sound.Play();
+		// Whether one clip or both in turn are played, nothing is left after two and a half clips.
+		WaitClips(2.5f);
+		Assert.False(sound.IsPlaying);
+	}
+
+	[Fact]
+	public void EndedEventPlaysAgainOnItsSource()
+	{
+		var sound = Event(false, null, "a");
+		sound.Play();
+		WaitClips(1.5f);
+		sound.Play();
+		Assert.True(sound.IsPlaying);
+		Assert.Single(m_root.GetComponentsInChildren<AudioSource>());
+	}
+
+	[Fact]
 	public void ResetDuringTheIntroStartsNoMainClip()
 	{
 		var sound = Event(false, "intro", "a");
@@ -106,4 +160,25 @@
 		Wait(1f);
 		Assert.False(sound.IsPlaying);
 	}
+
+	[Fact]
+	public void IntroHandsOverToTheMainClip()
+	{
+		var sound = Event(false, "intro", "a");
+		sound.Play();
+		// Past the intro's end the main clip plays, and past the main clip's end nothing does.
+		WaitClips(1.5f);
+		Assert.True(sound.IsPlaying);
+		WaitClips(1f);
+		Assert.False(sound.IsPlaying);
+	}
+
+	[Fact]
+	public void LoopingEventWithIntroKeepsPlayingPastTheIntro()
+	{
+		var sound = Event(true, "intro", "a");
+		sound.Play();
+		WaitClips(3.5f);
+		Assert.True(sound.IsPlaying);
+	}
 }
